The messages in the information center can only be read on screen. A user who wants to pass a warning on to support has to retype it, and long messages run past the fixed column, so even a screenshot may lose the end.

Let users take messages out as text while the list has the focus. Ctrl+C or Ctrl+Insert should copy the selected rows in full, under the title of the panel they belong to, and Ctrl+A should select every row. With nothing selected, the clipboard stays as it is. If the clipboard cannot be written, tell the user.

The control puts each message into the list as one row whose text is the severity, a colon, a space and the string GetMessage returns. That text is complete in the ListViewItem, but the only way out of the control is the user's eyes. A WinForms ListView has no built-in copy command, and the constructor attaches no key handling to messagesView, so pressing Ctrl+C on a selected row does nothing.

The fixed column makes this worse. It is 540 pixels wide and, as the comment beside it says, does not follow the control's width. A message that needs more room than that is cut off on screen while the row object still holds every character. Copying from the row's Text therefore gives the user more than a screenshot can, without touching the layout at all.

The natural place for this is a KeyDown handler on the list itself. I could override key processing on the whole UserControl instead, but then Ctrl+C would also act while the validate button has the focus, where the user is not looking at a selection. Hooking the list limits the shortcuts to the moment they make sense. A context menu would be easier to discover, but its entries need translated captions, and the texts here come from ControlsResources. I would rather not hard-code English next to localized strings, and the standard shortcuts need no caption.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers along. Ctrl+C gives exactly Keys.Control combined with Keys.C and matches, while Ctrl+Shift+C or a plain C does not and falls through untouched. Ctrl+Insert is the older copy shortcut on Windows and costs one more comparison. For the keys I do handle, setting SuppressKeyPress marks the event as handled and keeps the matching character from reaching the list afterwards.

A row on its own is ambiguous, since two panels may carry similar messages. On screen the group heading tells them apart, so the copied text has to carry it too. Each row already belongs to a ListViewGroup, and that group's Header is the title, so I can walk the selected items and write the header whenever the group differs from that of the previous row. That works because rows of one group are next to each other in the selection: the messages of a panel are added in one run inside its own loop.

Take a panel titled Gripper with one selected row that reads "Warning: Pressure low". Today Ctrl+C leaves the clipboard exactly as it was. With the handler in place the clipboard holds two lines, "Gripper" and then "Warning: Pressure low", each ended by a line break.

Now take that row together with a selected row "Error: No connection" from a second panel titled Network. When the loop reaches the second row, the group has changed and the builder is no longer empty, so it writes a blank line, then "Network", then the row. The result is five lines: two for Gripper, one empty, two for Network. If both rows sat in the Gripper panel, the title would appear once and there would be no blank line, giving three lines in all.

With nothing selected the builder stays empty. Clipboard.SetText rejects an empty string with an ArgumentNullException, so I have to return before the call in any case. Returning is also the right behaviour for the user: an accidental Ctrl+C on an empty selection should not wipe something they copied earlier. Copying the whole list in that situation is tempting, but it would be a surprise, and Ctrl+A followed by Ctrl+C says the same thing explicitly.

For select-all I set Selected on every item between BeginUpdate and EndUpdate, so the list repaints once and not for every row. This relies on the list allowing more than one selected row, which is the ListView default. On an empty list the loop simply has nothing to do.

The clipboard is shared by all programs, and another process can hold it open. Clipboard.SetText then throws an ExternalException. If that escaped a key handler it would reach the application's unhandled exception path, which is far too harsh for a failed copy. I catch that one type and show its message in a box owned by this control, titled with RobotInformationCenter_Title. I do not catch everything, because any other exception here would point to a programming mistake. Catching it by name needs System.Runtime.InteropServices, and the builder needs System.Text.

One limit I accept is that the list is refilled on every change of the center, so a selection made just before a change is probably gone by the time the user presses Ctrl+C. In that case the empty-selection rule applies and nothing is copied. Carrying a selection across refills would need a way to recognise the same message again, and matching on text alone is unreliable when two rows read alike. That is a separate question. Nothing changes for code that hosts the control either: the designer code of InformationCenterForm creates it with the parameterless constructor, which keeps its signature.

A test should pin down the text for a single row, for two rows in one panel and for rows from two panels, including the blank line between blocks and the line break at the end. It should also check that an empty selection leaves existing clipboard content alone, that Ctrl+A selects every row, and that Ctrl+Shift+C is ignored. Such tests need a single-threaded apartment, because the clipboard calls demand one. The comment at the row text should say that the copy reuses it, so that anyone changing the row format knows that the copied text changes with it.

@@ -4,10 +4,14 @@
  * Assigning InformationCenter moves the PropertyChanged subscription to the new center and refills
  * the list. Every later change refills it again on the UI thread. Dispose drops the subscription,
  * since the center's event would otherwise keep referencing this control.
+ * While the list has the focus, Ctrl+A selects all rows, and Ctrl+C or Ctrl+Insert copies the
+ * selected rows to the clipboard as plain text, each block headed by its panel title.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Telbezo.Palplus.Integration.Driver.Settings;
 using Telbezo.Palplus.Resources;
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// Shows the panels of a <see cref="RobotInformationCenter"/> with their messages, and lets
-    /// the user validate the robot configuration.
+    /// the user validate the robot configuration and copy selected messages as text.
     /// </summary>
     public class InformationCenterControl : UserControl
     {
@@ -36,6 +40,8 @@
             // Headers are hidden, so the single column only needs a width. Its 540 pixels stay
             // fixed and do not follow the control's width.
             messagesView.Columns.Add(string.Empty, 540);
+            // The shortcuts hang on the list, so they only act while the list has the focus.
+            messagesView.KeyDown += MessagesViewKeyDown;
             validateButton = new Button
             {
                 Dock = DockStyle.Bottom,
@@ -124,10 +130,82 @@
                 foreach (var message in panel.Messages)
                 {
                     // Each row reads as the severity, a colon and the text GetMessage returns for
-                    // the message's own topic.
+                    // the message's own topic. Copying takes this text as it stands, so a change
+                    // here also changes what ends up on the clipboard.
                     messagesView.Items.Add(new ListViewItem(message.Severity + ": " + message.GetMessage(message.Topic), group));
                 }
             }
+        }
+
+        private void MessagesViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Shift+C do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    SelectAllMessages();
+                    break;
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopySelectedMessages();
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the event as handled and keeps the key's character from the list.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SelectAllMessages()
+        {
+            messagesView.BeginUpdate();
+            foreach (ListViewItem item in messagesView.Items)
+            {
+                item.Selected = true;
+            }
+            messagesView.EndUpdate();
+        }
+
+        private void CopySelectedMessages()
+        {
+            var text = GetSelectedText();
+            // SetText rejects an empty string, and without a selection the clipboard should keep
+            // what it holds.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // Another process may hold the clipboard open, which surfaces as ExternalException.
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, ControlsResources.RobotInformationCenter_Title);
+            }
+        }
+
+        private string GetSelectedText()
+        {
+            var text = new StringBuilder();
+            ListViewGroup currentGroup = null;
+            foreach (ListViewItem item in messagesView.SelectedItems)
+            {
+                // Rows of one panel follow each other, so its title is written once, with a blank
+                // line between two panels.
+                if (item.Group != currentGroup)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    currentGroup = item.Group;
+                    text.AppendLine(currentGroup.Header);
+                }
+                text.AppendLine(item.Text);
+            }
+            return text.ToString();
         }
 
         private void ValidateButtonClick(object sender, EventArgs e)
